The matching tests cover the happy paths well, but they barely cover bad input. Only one side of Verify sees a broken template. Conversion and deserialization never see one. Consolidation is never given an image it should refuse. Nothing checks that a refused SetVerifyParameters call leaves the earlier settings in place, or that values exactly on the bounds are accepted. SerializeTemplate is never given a count that does not fit its array.

These refusals are easy to get subtly wrong, for example by partially applying settings or counting a refused image. The tests should pin them down.

Today the suite checks refusals in three places. `VerifyParametersSetTheThresholdWithinRange` calls `SetVerifyParameters` with a threshold one below `GR_MIN_THRESHOLD` and with a rotation one above `GR_ROT_MAX`, and expects `GR_ERROR_PARAMETERS` each time. The conversion test builds two bad templates and hands each to `Verify` as the probe. The first, `misread`, holds ANSI bytes labelled ISO. The second, `garbage`, is three arbitrary bytes. The extraction test refuses a blank, a 40x40 image and a resolution one below the minimum. Every other operation in the file is only exercised with good input.

The parameter test stops right after the two refusals. It never asks what the settings look like afterwards. The second refused call carries `Threshold = 50`. An implementation that stored the threshold before validating the rotation would pass today and still leave the toolkit at 50. I want the test to read the threshold back after both refusals. It should still equal `Math.Max(score, Constants.GR_MIN_THRESHOLD)`, the value that was accepted, and the arch should still match the whorl reference.

The same test shows only the outer side of each bound. An off-by-one that used `<=` where `<` belongs would refuse `GR_MIN_THRESHOLD` itself and go unnoticed. So I set the threshold to exactly `GR_MIN_THRESHOLD` and the rotation to exactly `GR_ROT_MAX`, and expect the call to succeed and the threshold to read back. I also add a negative rotation with the same known-good threshold of 50. The existing comment already frames that pattern as changing one bound at a time, so the comment stays true.

Consolidation has an edge that extraction lacks, because it keeps state between calls. The success test shows that after image i the quality is i and the status is `(ConsolidationStatus)(i - 1)`. If a refused image were counted anyway, the next good image would report too high a quality. I plan a separate test for this. One good whorl gives quality 1. Then a blank is passed and must fail with `GR_ERROR_BAD_QUALITY`, and the same 40x40 raw image must fail with `GR_ERROR_SIZE_OFF_RANGE`. These are the codes extraction gives for those inputs. Consolidation probably runs the same extraction, so matching codes are the natural expectation. Then a second whorl must give quality 2 and status `(ConsolidationStatus)1`, not 4.

Take that scenario as an example. Under the present lines no test would notice if each refused call still bumped the image count. After whorl 2 the count would read 4, a wrong value that no present assertion checks. Under the new test, quality 2 is required, so that slip fails.

I keep this as its own test rather than folding it into `ConsolidationMergesImagesAndStartsAfresh`. That loop checks status against a strict index pattern, and mixing refusals into it would make the index arithmetic harder to read. The fresh-start half of that test also depends on a clean sequence.

For templates, `Verify` takes a probe and a reference. Today only the probe side is tried with `misread` and `garbage`. A reference could well be parsed by a different path, for instance one that trusts stored enrolment data. So I repeat both cases with the bad template second and expect the same two codes. I also add an empty buffer. A zero-length template is the most obvious boundary below the three-byte garbage, and it should fail with `GR_ERROR_INVALID_TEMPLATE` rather than with something like an index exception.

`ConvertTemplate` and `DeserializeTemplate` also read a template, but they only ever receive good ones. A new test feeds them both bad templates. I expect `GR_ERROR_INVALID_TEMPLATE_FORMAT` for the mislabelled ANSI bytes and `GR_ERROR_INVALID_TEMPLATE` for the three bytes. This mirrors what `Verify` already returns, since the parsing is probably shared. For deserialization, the risk worth pinning is an empty minutiae array coming back instead of an error. The existing minutiae test asserts `NotEmpty` only on a good template, so it would not catch that.

There is one encoding-specific edge. A template labelled `TemplateEncoding.Base64` whose bytes are not valid Base64 text should be refused as an invalid template. It should not be half-decoded into something that then fails later with a confusing format error. I build it from `Encoding.ASCII.GetBytes` of a short non-Base64 string and convert it to Normal. `Encoding` is already imported for the round-trip checks, so nothing new is needed.

`SerializeTemplate` takes both an array and a count. The minutiae test always passes `minutiae.Length`. A count one larger than the array asks the toolkit to read past its end. I expect `GR_ERROR_PARAMETERS`, the code the file already uses for out-of-range arguments, with the same format and encoding as the existing round trip.

As a second example, take the three-byte `garbage` given as the reference. Today nothing checks it, so a crash or a silent non-match would both go through. With the new assertion it must produce exactly `GR_ERROR_INVALID_TEMPLATE`, the same code the probe side already gives.

Every call goes through `CodeOf` with a lambda, as in the existing tests. For `Consolidate`, `ConvertTemplate`, `DeserializeTemplate` and `SerializeTemplate` the lambda body is a call whose value is discarded, just as `() => Extract(...)` is today. Each test builds its own templates from `Fingers` with fixed seeds, so the new tests do not depend on each other. xUnit makes a fresh class instance per test, so `sdk` probably starts from default parameters and an empty consolidation in each one. That is why the new consolidation test still calls `StartConsolidation` first, exactly as the existing one does.

Finally, the header comment lists what the file checks. It mentions extraction refusals but none of these new cases, so I extend it to name bounds, consolidation refusals and broken templates. I remove and loosen no existing assertion; every current check stays as written.

@@ -2,8 +2,10 @@
  * Checks matching and templates: verification against the default threshold, setting verify
  * parameters, consolidating several images into one template, converting template encodings and
  * formats, turning a template into minutiae and back, and the cases where extraction refuses an
- * image. Whorls with different seeds stand for two captures of one finger, because the seed
- * changes only the noise. An arch stands for another finger.
+ * image. Invalid input is checked as well: verify parameters at and beyond their bounds, images
+ * that consolidation refuses, and broken templates or counts given to verification, conversion,
+ * serialization and deserialization. Whorls with different seeds stand for two captures of one
+ * finger, because the seed changes only the noise. An arch stands for another finger.
  */
 using System;
 using System.Text;
@@ -48,6 +50,16 @@
             // as valid, so only the rotation is out of range.
             Assert.Equal(Constants.GR_ERROR_PARAMETERS, CodeOf(() => sdk.SetVerifyParameters(new VerifyParameters { Threshold = Constants.GR_MIN_THRESHOLD - 1 })));
             Assert.Equal(Constants.GR_ERROR_PARAMETERS, CodeOf(() => sdk.SetVerifyParameters(new VerifyParameters { Threshold = 50, RotationTolerance = Constants.GR_ROT_MAX + 1 })));
+            Assert.Equal(Constants.GR_ERROR_PARAMETERS, CodeOf(() => sdk.SetVerifyParameters(new VerifyParameters { Threshold = 50, RotationTolerance = -1 })));
+
+            // A refused call applies nothing, not even its valid threshold of 50: the accepted
+            // threshold is still in place and the arch still matches.
+            Assert.Equal(Math.Max(score, Constants.GR_MIN_THRESHOLD), sdk.GetVerifyParameters().Threshold);
+            Assert.True(sdk.Verify(other, reference).Match);
+
+            // The bounds themselves are allowed: exactly GR_MIN_THRESHOLD and exactly GR_ROT_MAX.
+            sdk.SetVerifyParameters(new VerifyParameters { Threshold = Constants.GR_MIN_THRESHOLD, RotationTolerance = Constants.GR_ROT_MAX });
+            Assert.Equal(Constants.GR_MIN_THRESHOLD, sdk.GetVerifyParameters().Threshold);
         }
 
         [Fact]
@@ -72,6 +84,25 @@
             result = sdk.Consolidate(Fingers.Arch(1), TemplateFormat.ISO, TemplateEncoding.Normal);
             Assert.Equal(1, result.Quality);
             Assert.Equal(ConsolidationStatus.NotReady, result.Status);
+        }
+
+        [Fact]
+        public void ConsolidationRefusesBadImagesWithoutCountingThem()
+        {
+            sdk.StartConsolidation();
+            ConsolidationResult result = sdk.Consolidate(Fingers.Whorl(1), TemplateFormat.ISO, TemplateEncoding.Normal);
+            Assert.Equal(1, result.Quality);
+
+            // A blank and an undersized image are refused with the same codes extraction gives.
+            Assert.Equal(Constants.GR_ERROR_BAD_QUALITY, CodeOf(() => sdk.Consolidate(Fingers.Blank(), TemplateFormat.ISO, TemplateEncoding.Normal)));
+            FingerprintImage small = new FingerprintImage(new byte[40 * 40], 40, 40, 500, ImageFormat.Raw, new FingerprintQuality());
+            Assert.Equal(Constants.GR_ERROR_SIZE_OFF_RANGE, CodeOf(() => sdk.Consolidate(small, TemplateFormat.ISO, TemplateEncoding.Normal)));
+
+            // Neither refusal counts as an image: the next good whorl is the second, not the
+            // fourth, so the quality is 2 and the status is enum value 1.
+            result = sdk.Consolidate(Fingers.Whorl(2), TemplateFormat.ISO, TemplateEncoding.Normal);
+            Assert.Equal(2, result.Quality);
+            Assert.Equal((ConsolidationStatus)1, result.Status);
         }
 
         [Fact]
@@ -101,6 +132,34 @@
             Assert.Equal(Constants.GR_ERROR_INVALID_TEMPLATE_FORMAT, CodeOf(() => sdk.Verify(misread, normal)));
             FingerprintTemplate garbage = new FingerprintTemplate(new byte[] { 1, 2, 3 }, 0, TemplateFormat.ISO, TemplateEncoding.Normal);
             Assert.Equal(Constants.GR_ERROR_INVALID_TEMPLATE, CodeOf(() => sdk.Verify(garbage, normal)));
+
+            // The same refusals hold when the broken template is the reference.
+            Assert.Equal(Constants.GR_ERROR_INVALID_TEMPLATE_FORMAT, CodeOf(() => sdk.Verify(normal, misread)));
+            Assert.Equal(Constants.GR_ERROR_INVALID_TEMPLATE, CodeOf(() => sdk.Verify(normal, garbage)));
+            // An empty buffer is no template either.
+            FingerprintTemplate empty = new FingerprintTemplate(new byte[0], 0, TemplateFormat.ISO, TemplateEncoding.Normal);
+            Assert.Equal(Constants.GR_ERROR_INVALID_TEMPLATE, CodeOf(() => sdk.Verify(empty, normal)));
+        }
+
+        [Fact]
+        public void ConversionAndDeserializationRefuseInvalidTemplates()
+        {
+            FingerprintTemplate normal = Extract(Fingers.Whorl(1));
+            FingerprintTemplate ansi = sdk.ConvertTemplate(normal, TemplateFormat.ANSI, TemplateEncoding.Normal);
+            FingerprintTemplate misread = new FingerprintTemplate(ansi.Buffer, 0, TemplateFormat.ISO, TemplateEncoding.Normal);
+            FingerprintTemplate garbage = new FingerprintTemplate(new byte[] { 1, 2, 3 }, 0, TemplateFormat.ISO, TemplateEncoding.Normal);
+
+            // Conversion reads its input as Verify does, so it refuses the same two cases.
+            Assert.Equal(Constants.GR_ERROR_INVALID_TEMPLATE_FORMAT, CodeOf(() => sdk.ConvertTemplate(misread, TemplateFormat.ISO, TemplateEncoding.Base64)));
+            Assert.Equal(Constants.GR_ERROR_INVALID_TEMPLATE, CodeOf(() => sdk.ConvertTemplate(garbage, TemplateFormat.ISO, TemplateEncoding.Base64)));
+            // Deserializing refuses them too, rather than returning an empty minutiae array.
+            Assert.Equal(Constants.GR_ERROR_INVALID_TEMPLATE_FORMAT, CodeOf(() => sdk.DeserializeTemplate(misread)));
+            Assert.Equal(Constants.GR_ERROR_INVALID_TEMPLATE, CodeOf(() => sdk.DeserializeTemplate(garbage)));
+
+            // A template labelled Base64 whose text is not Base64 is refused as invalid instead of
+            // being decoded partway.
+            FingerprintTemplate badText = new FingerprintTemplate(Encoding.ASCII.GetBytes("not base64!"), 0, TemplateFormat.ISO, TemplateEncoding.Base64);
+            Assert.Equal(Constants.GR_ERROR_INVALID_TEMPLATE, CodeOf(() => sdk.ConvertTemplate(badText, TemplateFormat.ISO, TemplateEncoding.Normal)));
         }
 
         [Fact]
@@ -116,6 +175,9 @@
             // Serializing the minutiae back gives the identical bytes, so the round trip loses
             // nothing.
             Assert.Equal(template.Buffer, sdk.SerializeTemplate(minutiae, minutiae.Length, TemplateFormat.ISO, TemplateEncoding.Normal).Buffer);
+
+            // A count larger than the array is refused instead of reading past its end.
+            Assert.Equal(Constants.GR_ERROR_PARAMETERS, CodeOf(() => sdk.SerializeTemplate(minutiae, minutiae.Length + 1, TemplateFormat.ISO, TemplateEncoding.Normal)));
         }
 
         [Fact]
